When a scene comes out wrong, nothing shows what was actually built. The builders state positions, radii and hidden states only in comments, and even the Lightning distances are worked out by hand. Twin parts such as the two Boss 2 turrets, or the three Boss 3 lower and centre turrets, share one name, so they cannot be told apart or reached except through whichever array holds them.

I want a readable inventory of the scene just built: hierarchy, tags, world positions, collider radii, and which objects are hidden or are prefabs. I also want a way to reach any built object by the name path that inventory prints. Nothing already built should change.

Every builder here goes through Make, directly or through Hidden, Prefab, PlayerBullet, Part, Bar and Target. Make creates a GameObject, sets its tag, parents it and sets its local position. Collide adds a collider and gives it a radius. Once a builder returns, the only handles left are the static fields and whatever the returned component holds, such as fire_points or all_guns. Everything else, like a Smoke child, a FirePoint or the BossPoint under ListBossPoint, can only be found again by searching the engine.

The layout facts sit in comments. One says the machine fire points end at y -1.3. Another works out that Chicken is about 2.1 from the bolt and HighChicken about 9.1, inside 9.5. Nothing in the program states these numbers from the objects themselves.

Names collide on purpose in several scenes. Boss2Turret names both turrets BOSS_2_weapon2. Boss3Turret makes three BOSS_3_weapon1 under the body. Boss4 and Boss5 make pairs under one name, and Boss5 and Boss6Gun each hang two children called FirePoint. A name alone therefore does not pick one object, and a lookup by name would return whichever the engine meets first.

Make is the single door every object passes through, so the cheapest complete record is a list that Make appends to. It keeps creation order, and that order is also the natural sibling order for telling twins apart. Collide is likewise the only place a radius is set, so a dictionary from object to radius filled there gives Layout the collider size without touching collider types. The capsule and polygon colliders also go through Collide, and they get their radius there too. Prefab and PlayerBullet make every prefab except the Bom that Bombs builds through Hidden, so a set filled in those two places lets the inventory label those prefabs rather than show them as just another hidden root.

I considered asking the engine for components or walking transforms through their children. The file never enumerates components or children anywhere, so I would be relying on engine calls I have not seen used. Reading transform.parent, transform.position, activeSelf, name and tag stays within what this file and Play already use. The tree can be rebuilt from the list alone: the children of an object are the recorded objects whose transform.parent is its transform, and the roots are those with a null parent. That is a quadratic scan, but scenes here hold at most a few dozen objects.

The record has to start over exactly when the engine does. Stage already calls Engine.Clear and then clears Tally.counts, so it also resets the record there. Loading calls Engine.Clear without going through Stage, so it needs its own reset. Otherwise the loading screen's inventory would list the previous boss, whose objects the engine has already dropped. Loading still leaves Tally.counts alone, as its comment and the Tally doc say. Lightning calls Boss1(false), which runs Stage, so its ThunderWeapon and targets add to a record that Boss1 already started fresh. The printout then holds the whole lightning scene.

For naming, I use a path of names joined by slashes from the root. A segment gets an [n] suffix only when two or more siblings share its name, with n counted from 0 in the order they were made. A unique name prints bare, so most paths read plainly, such as BOSS_1/BOSS_1_weapon1/Smoke. Find accepts either form, and a bare name means the first of its twins. That keeps it forgiving for names that happen to be unique today.

In Boss3 the three turrets print as BOSS_3_weapon1[0] at (0, -1.2), [1] at (-1, -2) and [2] at (1, -2). The last two are marked hidden because fire_points[3] and [4] are switched off before the body wakes. So Find("BOSS_3/BOSS_3_weapon1[1]") returns the same object as fire_points[3]. Today the only way to tell those apart is the array.

In Boss2, the turret made with delay 1 prints as BOSS_2_weapon2[1] at (1.3, -0.5) with r 0.4, and its bar as a HealthBar child under it. The BossPoint beside that bar shows the tag from Tags.BossPoint and r 0.3.

Positions print in world space from transform.position, because the comments reason in world terms, for example "ends at y -1.3 under the body". In Boss3Stage, FirePointMachine1 is made at local (0, -0.3) under Machine1 at (-0.8, -1), so it should print at (-0.8, -1.3). In Lightning the LightningBolt prints at (0, -3) with r 9.5, DefaultPos at (0, 5), and HighChicken at (1.5, 6). The comment's arithmetic can then be checked against the printed figures. Numbers go through the invariant culture with at most two decimals, and a negative zero is folded to zero so the text stays stable.

Each line shows the object's own activeSelf. A child of a hidden body therefore does not print as hidden unless it was hidden itself, which matches what a scene file stores. Prefabs print as prefab instead of hidden, since they are always inactive and that is not news. A closing line counts the objects, the hidden ones that are not prefabs, and the prefabs.

Some edges need care. Copies that SimplePool hands out later never pass through Make, so they appear in neither Layout nor Find. I say so in the doc, because the inventory describes the scene as built. PathOf may be given such a copy, or any object with a twin that Make did not record. When the object is not among the recorded twins, the segment falls back to the bare name rather than printing [-1]. Find returns null for an unknown name or an out-of-range index, including a negative one, which is what a failed GameObject.Find would also give.

Nothing that exists changes. Every builder still returns the same component, the static fields hold the same objects, names, tags, positions and active states are untouched, and Tally still counts the same keys. Play's Boss6Gun watch on Tally.counts["Bullet_gun"] and the rule tests that take Boss3().fire_points see exactly what they see now. The new members are additions on a static class, with names that clash with nothing in this file.

A test should pin down a few things. Find on the twin paths returns the matching fire_points entries in Boss2 and Boss3. PathOf applied to each of those entries gives back a path that Find resolves to the same object. In Loading, Layout lists only the four tagged objects and the Loading screen with its three bars, so nothing from an earlier boss survives. In Lightning, the bolt line reads (0, -3) with r 9.5.

@@ -6,10 +6,17 @@
  * and enemy prefabs on a hidden body through the small helpers at the end. Enemy prefabs carry a
  * Tally, so each enable of a copy adds one to Tally.counts under the prefab's name, which Play
  * prints as shots fired. Loading skips Stage and sets player to null.
+ *
+ * Make records every object it builds, Collide records each radius, and Prefab and PlayerBullet
+ * record their prefabs. From that record Layout prints the scene as a tree, and Find reaches any
+ * built object by the path Layout prints, with [n] telling same-named siblings apart. Stage and
+ * Loading both start the record over when they clear the engine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,13 +43,24 @@
     /// <summary>The player's bullets: Bullet1, Missile, IceBullet, BulletLaser and BulletSin, 100 damage each.</summary>
     public static GameObject[] bullets;
 
+    /// <summary>
+    /// Every object Make has built since the last Stage or Loading, in the order they were made;
+    /// Layout, Find and PathOf read it.
+    /// </summary>
+    static readonly List<GameObject> made = new List<GameObject>();
+    /// <summary>The radius Collide gave each object, for Layout to print.</summary>
+    static readonly Dictionary<GameObject, float> radii = new Dictionary<GameObject, float>();
+    /// <summary>The objects Prefab and PlayerBullet made, which Layout marks as prefabs.</summary>
+    static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
     /// <summary>What every boss's scene holds: the camera, the time manager, the player, the sounds and the coins.</summary>
     public static void Stage()
     {
-        // Engine.Clear and the Tally reset come first, so objects and shot counts start from
-        // nothing in each scene.
+        // Engine.Clear, the Tally reset and the layout reset come first, so objects, shot counts
+        // and the record Layout prints start from nothing in each scene.
         Engine.Clear();
         Tally.counts.Clear();
+        ClearLayout();
         // The camera is tagged MainCamera; the other objects Make builds get Untagged unless a tag
         // is passed.
         GameObject camera = Make("Main Camera", null, 0, 0, "MainCamera");
@@ -488,6 +506,8 @@
     public static TestCrash Loading()
     {
         Engine.Clear();
+        // The layout record starts over with the engine, but Tally.counts is left as it is.
+        ClearLayout();
         // With player null, Play's Begin adds no player watches and End prints no figures.
         player = null;
         // One active object per tag, named after it; Play.Loading checks that none of these tags
@@ -511,6 +531,9 @@
         obj.transform.parent = parent?.transform;
         // Local position, so x and y are offsets from the parent.
         obj.transform.localPosition = new Vector3(x, y, 0);
+        // Recorded in making order, which is the order Layout lists siblings in and Find counts
+        // [n] by.
+        made.Add(obj);
         return obj;
     }
 
@@ -527,6 +550,7 @@
         GameObject prefab = Hidden(name, null, tag);
         // The count key is the prefab's name, so two prefabs with the same name share one count.
         prefab.AddComponent<Tally>().kind = name;
+        prefabs.Add(prefab);
         return prefab;
     }
 
@@ -537,6 +561,7 @@
         Collide<CircleCollider2D>(prefab, 0.1f);
         // Damage is written through reflection, which reaches it whether it is public or private.
         Set(prefab.AddComponent<T>(), "Damage", 100);
+        prefabs.Add(prefab);
         return prefab;
     }
 
@@ -546,6 +571,8 @@
         // Every collider made here gets a radius, whatever its type: capsule and polygon colliders
         // too.
         collider.radius = radius;
+        // Kept for Layout; each object here gets one collider, so the last radius set is its own.
+        radii[obj] = radius;
         return collider;
     }
 
@@ -596,6 +623,98 @@
         // A misspelled field name makes GetField return null, and this line then throws.
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// The scene as built, one object per line, with children indented two spaces under their
+    /// parent in the order they were made. Each line shows the name as Find takes it, the tag
+    /// after # unless it is Untagged, the world position, the collider radius if Collide set one,
+    /// and prefab or hidden by the object's own active state. A last line counts the objects, the
+    /// hidden ones that are not prefabs, and the prefabs. Copies the pool hands out later are not
+    /// in it.
+    /// </summary>
+    public static string Layout()
+    {
+        var text = new StringBuilder();
+        foreach (GameObject root in Children(null)) Describe(root, 0, text);
+        int hidden = made.Count(obj => !obj.activeSelf && !prefabs.Contains(obj));
+        text.Append(made.Count).Append(" objects, ").Append(hidden).Append(" hidden, ").Append(prefabs.Count).Append(" prefabs");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// The object Make built at a path as Layout prints it, such as "BOSS_2/BOSS_2_weapon2[1]/HealthBar":
+    /// names joined by slashes from the root, with [n] picking the nth of same-named siblings,
+    /// from 0 in the order they were made. A name without [n] takes the first. Hidden objects and
+    /// prefabs are found too; null if nothing matches.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject found = null;
+        foreach (string segment in path.Split('/'))
+        {
+            string name = segment;
+            int index = 0;
+            int open = segment.LastIndexOf('[');
+            if (open > 0 && segment.EndsWith("]") && int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out int n))
+            {
+                name = segment.Substring(0, open);
+                index = n;
+            }
+            found = Children(found).Where(obj => obj.name == name).ElementAtOrDefault(index);
+            if (found == null) return null;
+        }
+        return found;
+    }
+
+    /// <summary>The path Find takes back to this object, as Layout names it.</summary>
+    public static string PathOf(GameObject obj)
+    {
+        var segments = new List<string>();
+        for (Transform step = obj.transform; step != null; step = step.parent) segments.Insert(0, Segment(step.gameObject));
+        return string.Join("/", segments);
+    }
+
+    static void Describe(GameObject obj, int depth, StringBuilder text)
+    {
+        text.Append(' ', depth * 2).Append(Segment(obj));
+        if (obj.tag != "Untagged") text.Append(" #").Append(obj.tag);
+        Vector3 position = obj.transform.position;
+        text.Append(" at (").Append(Number(position.x)).Append(", ").Append(Number(position.y)).Append(')');
+        if (radii.TryGetValue(obj, out float radius)) text.Append(" r ").Append(Number(radius));
+        // Prefabs are always inactive, so they are marked as prefabs rather than as hidden.
+        if (prefabs.Contains(obj)) text.Append(" prefab");
+        else if (!obj.activeSelf) text.Append(" hidden");
+        text.AppendLine();
+        foreach (GameObject child in Children(obj)) Describe(child, depth + 1, text);
+    }
+
+    /// <summary>The recorded objects directly under parent, or at the root when parent is null.</summary>
+    static IEnumerable<GameObject> Children(GameObject parent)
+    {
+        Transform transform = parent?.transform;
+        return made.Where(obj => obj.transform.parent == transform);
+    }
+
+    /// <summary>The object's name, with [n] added when siblings share it; a bare name for an object Make did not build.</summary>
+    static string Segment(GameObject obj)
+    {
+        List<GameObject> twins = Children(obj.transform.parent?.gameObject).Where(other => other.name == obj.name).ToList();
+        int index = twins.IndexOf(obj);
+        return twins.Count > 1 && index >= 0 ? obj.name + "[" + index + "]" : obj.name;
+    }
+
+    static string Number(float value)
+    {
+        // Negative zero prints as 0, so a part on the centre line reads the same on either side.
+        return (value == 0 ? 0 : value).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    static void ClearLayout()
+    {
+        made.Clear();
+        radii.Clear();
+        prefabs.Clear();
+    }
 }
 
 /// <summary>Counts the copies of each prefab that the pool hands out, to print the shots fired.</summary>
